The in-game help for lnerellenar and lnefill names only four of the seven racial resources the command can refill, so Luz, Viscosidad and Gracia lunar go unnoticed. A mistyped amount is silently treated as if none was given, and so is a decimal comma. The help should cover every resource with its accepted keywords. A comma should work as a decimal separator, and unreadable or negative amounts should be refused with a message. Resources that take no amount should say so. A bare amount such as "lnefill 50" should apply to the player's own race. Existing keywords, detection order and result messages must stay.

The refill command knows seven resources, but that knowledge is spread over four places in one handler. There is a row of boolean flags that match keywords, a second pass that sets the same flags from the player's race, a chain of seven branches that do the filling, and a usage sentence at the bottom. The description passed to Terminal.ConsoleCommand is a fifth copy, outside the handler. Nothing ties these together, so they can drift apart, and they already have.

The drift shows in the help. The registered description offers orcovil, nilborn, orcfury and brasas with an optional amount, while the flags also accept luz, viscosidad and gracia. The usage line at the end names all seven but says nothing about amounts. An admin reading the description has no way to learn that Draenei, Myrmidon or night elf resources can be filled, and the aliases, such as fel or escarcha, appear in neither text.

The amount handling is the more misleading part. Five branches start with value at -1 and overwrite it only when float.TryParse succeeds with the invariant culture. If the parse fails, the branch carries on and passes -1, the same value it passes when no amount was typed. Take "lnefill luz 2,5": NumberStyles.Float does not allow a comma as a separator here, so the parse fails, TryFillLightForAdmin receives -1, and the handler prints a normal "Luz: ..." line. The admin asked for two and a half and probably gets a full bar, with no hint that the number was dropped. The command speaks Spanish, where a decimal comma is the natural thing to type, so this is an easy trap.

The Orcovil and Niflborn branches have a quieter version of the same problem. Their fill calls take only the player and an out value, so a third word is never looked at. I can't give those resources an amount from here, because the calls have no parameter for it, but I can tell the admin that the number was ignored. I keep the fill itself working, since typing an extra number there succeeds today and refusing it would be a needless break.

I could patch the existing shape by correcting the description and adding a failure check to each of the five parses. That would leave seven branches that differ only in names, message wording and whether they read an amount, and the next resource would again need touching in every place. The file already has a better pattern in RaceDef and AllRaces, where one list drives the registration and the listing. I follow it with a ResourceDef type and an AllResources list, each entry holding its label, its missing-race message, whether it takes an amount, the race check, the fill call and the keywords.

The fill calls have two shapes, one with an amount and one without, so I need a common one. A small private delegate with an out parameter does it, and the entries wrap the real calls in lambdas. Func can't express an out parameter. Lambdas are also safer than method groups here, because they call each method exactly as the handler calls it today and don't depend on its precise declaration. For the two resources without an amount, the lambda simply leaves the argument unused.

The list order has to carry the detection priority. Today each race check runs only when all the earlier ones are false, which gives Orcovil, Niflborn, orc, Tiefling, Draenei, Myrmidon, night elf. FirstOrDefault over a list in that order evaluates the checks in the same sequence and stops at the first match, so a player gets the same resource as before. Keywords are compared ordinally against the lower-cased word, which is what the chain of == comparisons does, and both corrupcion and corrupción stay accepted. No keyword appears in two entries, so the order has no influence on that lookup.

The first keyword of each entry is the one the help shows. Putting orcovil, nilborn, orcfury, brasas, luz, viscosidad and gracia first makes the joined list match the names in the present usage line. I build that text once, use it in the registered description, and reuse it when no resource is found. In that case I also print one line per resource with all its keywords and whether it accepts an amount, so an admin can find the aliases without reading the code.

For parsing I use one helper that turns a comma into a dot and then parses with the invariant culture. It accepts only finite values from zero upwards. The sign matters because a negative number is how the handler says that no amount was typed, so letting "-5" through would blur a typed value with a missing one. The comparison with zero also rejects NaN, and infinity needs its own check because on some runtimes it can come out of a successful parse. A consequence of the comma rule is that "1,000" means one, not a thousand. That fits a Spanish decimal comma, and today that text is not read at all.

With this, "lnefill luz 2,5" passes 2.5 to the Draenei fill call. "lnefill luz abc", which now passes -1 and looks successful, prints that the amount is not valid and changes nothing. "lnefill luz 2.5" and "lnefill luz" behave as they do now, passing 2.5 and -1 respectively. Zero is still passed through as a real amount.

The bare number is a small addition that falls out of the same lookup. Today "lnefill 50" puts "50" into mode, no flag matches, auto-detection is skipped because mode isn't blank, and the usage line appears. In the new handler a first word that parses as an amount moves to the amount text and leaves mode empty, so a Draenei player gets 50 passed to the Luz fill. None of the keywords is a number, so no existing keyword changes meaning. A negative bare number fails the helper, matches no keyword and ends at the usage text.

Blank words need care. A trailing space probably produces an empty extra argument from the terminal, and today an empty third argument fails to parse and falls back to -1. If I refused every unparsable third argument, that harmless space would turn into an error. So I trim the amount text and treat an empty one as absent. A blank second word still means detection, and a third word after it is still read as the amount.

The result texts need to survive. Orcovil and Niflborn say "rellenada" before the value while the other five print only the label, and that split coincides with whether the resource takes an amount, so one flag decides both. The missing-race sentences vary in grammar, with "su" against "sus" and one about a compatible orc race, so I store each whole rather than assembling it. The notice about an ignored amount comes only after a successful fill, so it never accompanies a failed one. Elsewhere in the program this class is used through Init and HasDevCommands, and neither changes.

A test should pin each keyword to its resource, the detection priority for a player matching two race checks, and the exact result and missing-race texts. For amounts it should cover "2.5", "2,5", "0", "-5", "abc", "NaN", an empty third word and a bare "50". It should also check that an amount given to Orcovil still fills and adds the notice, and that the description names all seven resources. The fill methods themselves still have to be checked for how they treat -1, but the handler keeps sending that value in the same situation, so their side of the contract holds.

@@ -2,6 +2,7 @@
  * Registers the console commands that let an admin with devcommands give or remove a player's
  * race. It also adds cheat commands that refill the local player's racial resource or reset
  * Draenei cooldowns, and a chat hook that turns typed codes into a race choice or a race reset.
+ * The refill commands take their keywords, race checks and fill calls from AllResources.
  * Init must run first: it reads the synced config, fills CommandToRace from AllRaces, and
  * registers one console command per map key. A command aimed at the local player is applied
  * directly. For any other player, a routed RPC goes to the server peer, which checks the sender
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Configuration;
@@ -84,6 +86,35 @@
                 // A null aliases array becomes empty so BuildCommandMap can loop over Aliases
                 // without a null check.
                 Aliases = aliases ?? Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Common shape of every refill call. A negative amount means that none was typed; current
+        /// receives the value reported back to the admin.
+        /// </summary>
+        private delegate bool ResourceFill(Player player, float amount, out float current);
+
+        /// <summary>
+        /// One refillable racial resource: BelongsTo tells whether the player's race uses it, and
+        /// Keywords are the lowercase words that pick it, the first one being shown in the help.
+        /// </summary>
+        private sealed class ResourceDef
+        {
+            public string Label;
+            public string MissingRaceMessage;
+            public bool AcceptsAmount;
+            public Func<Player, bool> BelongsTo;
+            public ResourceFill Fill;
+            public string[] Keywords;
+            public ResourceDef(string label, string missingRaceMessage, bool acceptsAmount, Func<Player, bool> belongsTo, ResourceFill fill, params string[] keywords)
+            {
+                Label = label;
+                MissingRaceMessage = missingRaceMessage;
+                AcceptsAmount = acceptsAmount;
+                BelongsTo = belongsTo;
+                Fill = fill;
+                Keywords = keywords;
             }
         }
 
@@ -136,6 +167,43 @@
         };
 
         /// <summary>
+        /// List order matters: without a keyword, the first resource whose BelongsTo accepts the
+        /// player is the one refilled. The help texts follow the same order.
+        /// </summary>
+        private static readonly List<ResourceDef> AllResources = new List<ResourceDef>
+        {
+            // The Orcovil and Niflborn fill calls have no amount parameter.
+            new ResourceDef("Corrupción Vil", "Debes tener equipada la raza Orcovil para rellenar su Corrupción Vil.", false,
+                player => LNE_OrcovilFelEnergySystem.IsOrcovil(player),
+                (Player player, float amount, out float current) => LNE_OrcovilFelEnergySystem.TryFillEnergyForAdmin(player, out current),
+                "orcovil", "fel", "corrupcion", "corrupción"),
+            new ResourceDef("Escarcha", "Debes tener equipada la raza Niflborn para rellenar su Escarcha.", false,
+                player => LNE_NiflbornPermafrostSystem.IsNiflborn(player),
+                (Player player, float amount, out float current) => LNE_NiflbornPermafrostSystem.TryFillFrostForAdmin(player, out current),
+                "nilborn", "niflborn", "frost", "escarcha"),
+            new ResourceDef("Furia orca", "Debes tener equipada una raza orca compatible para rellenar su Furia.", true,
+                player => LNE_OrcFurySystem.IsSupportedOrc(player),
+                (Player player, float amount, out float current) => LNE_OrcFurySystem.TryFillFuryForAdmin(player, amount, out current),
+                "orcfury", "fury", "furia", "orc"),
+            new ResourceDef("Brasas del Legado", "Debes tener equipada la raza Tiefling para rellenar sus Brasas del Legado.", true,
+                player => LNE_TieflingInfernalSystem.IsTiefling(player),
+                (Player player, float amount, out float current) => LNE_TieflingInfernalSystem.TryFillEmbersForAdmin(player, amount, out current),
+                "brasas", "embers", "tiefling"),
+            new ResourceDef("Luz", "Debes tener equipada la raza Draenei para rellenar su Luz.", true,
+                player => LNE_DraeneiNaaruSystem.IsDraenei(player),
+                (Player player, float amount, out float current) => LNE_DraeneiNaaruSystem.TryFillLightForAdmin(player, amount, out current),
+                "luz", "light", "draenei"),
+            new ResourceDef("Viscosidad", "Debes tener equipada la raza Myrmidón para rellenar su Viscosidad.", true,
+                player => LNE_MyrmidonViscositySystem.IsMyrmidon(player),
+                (Player player, float amount, out float current) => LNE_MyrmidonViscositySystem.TryFillViscosityForAdmin(player, amount, out current),
+                "viscosidad", "viscosity", "baba", "mirmidon", "myrmidon"),
+            new ResourceDef("Gracia lunar", "Debes tener equipada la raza Elfo del Bosque Oscuro para rellenar su Gracia lunar.", true,
+                player => LNE_DarkForestElfSystem.IsElf(player),
+                (Player player, float amount, out float current) => LNE_DarkForestElfSystem.TryFillGraceForAdmin(player, amount, out current),
+                "gracia", "grace", "elune", "luna", "lunar", "elfo", "nightelf")
+        };
+
+        /// <summary>
         /// Call order matters: the config entries are created before any command can read them, and
         /// BuildCommandMap must fill the map before RegisterConsoleCommands walks it. The final
         /// RegisterRpcIfNeeded does nothing if ZRoutedRpc does not exist yet; the later calls from
@@ -302,8 +370,8 @@
                 }
             );
 
-            // Comando cheat para pruebas: rellena el recurso racial del jugador local (estimulantes,
-            // ranciabrasas y similares) sin esperar a generarlo. Nombres alternativos: lnerellenar y lnefill.
+            // Comando cheat para pruebas: rellena el recurso racial del jugador local (ver AllResources)
+            // sin esperar a generarlo. Nombres alternativos: lnerellenar y lnefill.
             RegisterResourceFillCommand("lnerellenar");
             // Both names register the same handler, so they behave identically.
             RegisterResourceFillCommand("lnefill");
@@ -365,139 +433,61 @@
 
         /// <summary>
         /// Registers one refill command under the given name; the keyword after it picks the racial
-        /// resource, and some resources accept an amount after the keyword.
+        /// resource, and some resources accept an amount. Without a keyword, the resource of the
+        /// player's own race is used.
         /// </summary>
         private static void RegisterResourceFillCommand(string command)
         {
+            // Built from the table so that the help always names every resource.
+            string usage = command + " [" + string.Join("|", AllResources.Select(r => r.Keywords[0])) + "] [cantidad]";
+
             new Terminal.ConsoleCommand(
                 command,
-                command + " [orcovil|nilborn|orcfury|brasas [cantidad]] - rellena el recurso racial del jugador local.",
+                usage + " - rellena el recurso racial del jugador local.",
                 args =>
                 {
                     if (!HasDevCommands()) { args.Context.AddString(L(LocConsoleOnlyAdmin, "Solo ADM con devcommands puede usar este comando.")); return; }
                     Player player = Player.m_localPlayer;
                     if (player == null) { args.Context.AddString("El jugador local todavía no está listo."); return; }
-                    // No argument leaves mode empty, which triggers the race auto-detection
-                    // further down.
+                    // An empty mode makes FindResource detect the resource from the player's race.
                     string mode = args.Args.Length >= 2 ? args.Args[1].Trim().ToLowerInvariant() : "";
-                    // Each flag checks a set of Spanish and English keywords; a keyword outside
-                    // every set leaves all flags false and ends at the usage line.
-                    bool fillOrcovil = mode == "orcovil" || mode == "fel" || mode == "corrupcion" || mode == "corrupción";
-                    bool fillNiflborn = mode == "nilborn" || mode == "niflborn" || mode == "frost" || mode == "escarcha";
-                    bool fillOrcRace = mode == "orcfury" || mode == "fury" || mode == "furia" || mode == "orc";
-                    bool fillTiefling = mode == "brasas" || mode == "embers" || mode == "tiefling";
-                    bool fillDraenei = mode == "luz" || mode == "light" || mode == "draenei";
-                    bool fillMyrmidon = mode == "viscosidad" || mode == "viscosity" || mode == "baba" || mode == "mirmidon" || mode == "myrmidon";
-                    bool fillNightElf = mode == "gracia" || mode == "grace" || mode == "elune" || mode == "luna" || mode == "lunar" || mode == "elfo" || mode == "nightelf";
-                    // Auto-detection marks at most one flag: each check runs only when all earlier
-                    // ones are false, giving the priority Orcovil, Niflborn, orc, Tiefling,
-                    // Draenei, Myrmidon, night elf. Example: a Niflborn player who is not Orcovil
-                    // gets only fillNiflborn set.
-                    if (string.IsNullOrWhiteSpace(mode))
-                    {
-                        fillOrcovil = LNE_OrcovilFelEnergySystem.IsOrcovil(player);
-                        fillNiflborn = !fillOrcovil && LNE_NiflbornPermafrostSystem.IsNiflborn(player);
-                        fillOrcRace = !fillOrcovil && !fillNiflborn && LNE_OrcFurySystem.IsSupportedOrc(player);
-                        fillTiefling = !fillOrcovil && !fillNiflborn && !fillOrcRace && LNE_TieflingInfernalSystem.IsTiefling(player);
-                        fillDraenei = !fillOrcovil && !fillNiflborn && !fillOrcRace && !fillTiefling && LNE_DraeneiNaaruSystem.IsDraenei(player);
-                        fillMyrmidon = !fillOrcovil && !fillNiflborn && !fillOrcRace && !fillTiefling && !fillDraenei && LNE_MyrmidonViscositySystem.IsMyrmidon(player);
-                        fillNightElf = !fillOrcovil && !fillNiflborn && !fillOrcRace && !fillTiefling && !fillDraenei && !fillMyrmidon && LNE_DarkForestElfSystem.IsElf(player);
-                    }
-                    // The Orcovil and Niflborn branches ignore a third argument; only the later
-                    // branches read an optional amount.
-                    if (fillOrcovil)
-                    {
-                        if (!LNE_OrcovilFelEnergySystem.TryFillEnergyForAdmin(player, out float energy))
-                        {
-                            args.Context.AddString("Debes tener equipada la raza Orcovil para rellenar su Corrupción Vil.");
-                            return;
-                        }
-                        args.Context.AddString("Corrupción Vil rellenada: " + energy.ToString("0.##") + ".");
-                        return;
-                    }
-                    if (fillNiflborn)
-                    {
-                        if (!LNE_NiflbornPermafrostSystem.TryFillFrostForAdmin(player, out float frost))
-                        {
-                            args.Context.AddString("Debes tener equipada la raza Niflborn para rellenar su Escarcha.");
-                            return;
-                        }
-                        args.Context.AddString("Escarcha rellenada: " + frost.ToString("0.##") + ".");
-                        return;
-                    }
-                    if (fillOrcRace)
-                    {
-                        // The amount stays -1 unless a third argument parses. The invariant
-                        // culture means "2.5" parses on any system locale, while "2,5" fails and
-                        // leaves -1.
-                        float value = -1f;
-                        if (args.Args.Length >= 3 && float.TryParse(args.Args[2], System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.InvariantCulture, out float parsed)) value = parsed;
-                        // Failure is reported as the player not having a compatible orc race,
-                        // based only on the false return of the fill call.
-                        if (!LNE_OrcFurySystem.TryFillFuryForAdmin(player, value, out float fury))
-                        {
-                            args.Context.AddString("Debes tener equipada una raza orca compatible para rellenar su Furia.");
-                            return;
-                        }
-                        args.Context.AddString("Furia orca: " + fury.ToString("0.##") + ".");
-                        return;
-                    }
-                    if (fillTiefling)
-                    {
-                        float value = -1f;
-                        if (args.Args.Length >= 3 && float.TryParse(args.Args[2], System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.InvariantCulture, out float parsed)) value = parsed;
-                        if (!LNE_TieflingInfernalSystem.TryFillEmbersForAdmin(player, value, out float embers))
-                        {
-                            args.Context.AddString("Debes tener equipada la raza Tiefling para rellenar sus Brasas del Legado.");
-                            return;
-                        }
-                        args.Context.AddString("Brasas del Legado: " + embers.ToString("0.##") + ".");
-                        return;
-                    }
-                    if (fillDraenei)
-                    {
-                        float value = -1f;
-                        if (args.Args.Length >= 3 && float.TryParse(args.Args[2], System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.InvariantCulture, out float parsed)) value = parsed;
-                        if (!LNE_DraeneiNaaruSystem.TryFillLightForAdmin(player, value, out float light))
-                        {
-                            args.Context.AddString("Debes tener equipada la raza Draenei para rellenar su Luz.");
-                            return;
-                        }
-                        args.Context.AddString("Luz: " + light.ToString("0.##") + ".");
-                        return;
-                    }
-                    if (fillMyrmidon)
-                    {
-                        float value = -1f;
-                        if (args.Args.Length >= 3 && float.TryParse(args.Args[2], System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.InvariantCulture, out float parsed)) value = parsed;
-                        if (!LNE_MyrmidonViscositySystem.TryFillViscosityForAdmin(player, value, out float viscosity))
-                        {
-                            args.Context.AddString("Debes tener equipada la raza Myrmidón para rellenar su Viscosidad.");
-                            return;
-                        }
-                        args.Context.AddString("Viscosidad: " + viscosity.ToString("0.##") + ".");
-                        return;
-                    }
-                    if (fillNightElf)
-                    {
-                        float value = -1f;
-                        if (args.Args.Length >= 3 && float.TryParse(args.Args[2], System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.InvariantCulture, out float parsed)) value = parsed;
-                        if (!LNE_DarkForestElfSystem.TryFillGraceForAdmin(player, value, out float grace))
-                        {
-                            args.Context.AddString("Debes tener equipada la raza Elfo del Bosque Oscuro para rellenar su Gracia lunar.");
-                            return;
-                        }
-                        args.Context.AddString("Gracia lunar: " + grace.ToString("0.##") + ".");
-                        return;
-                    }
-                    // Reached when the keyword matches no resource, or when auto-detection found
-                    // none of the supported races on the local player.
-                    args.Context.AddString("Uso: " + command + " [orcovil|nilborn|orcfury|brasas|luz|viscosidad|gracia]. Sin argumento detecta tu raza actual.");
+                    string amountText = args.Args.Length >= 3 ? args.Args[2].Trim() : "";
+                    // "lnefill 50" has no keyword: the number is the amount for the player's own race.
+                    if (TryParseResourceAmount(mode, out _))
+                    {
+                        amountText = mode;
+                        mode = "";
+                    }
+
+                    ResourceDef resource = FindResource(player, mode);
+                    // Null when the keyword matches no resource, or when the local player has none
+                    // of the supported races.
+                    if (resource == null)
+                    {
+                        args.Context.AddString("Uso: " + usage + ". Sin argumento detecta tu raza actual.");
+                        foreach (ResourceDef entry in AllResources)
+                            args.Context.AddString("- " + string.Join(", ", entry.Keywords) + " = " + entry.Label + (entry.AcceptsAmount ? " (admite cantidad)" : ""));
+                        return;
+                    }
+
+                    // The amount stays -1 when none was typed; a blank word counts as none.
+                    float amount = -1f;
+                    if (resource.AcceptsAmount && amountText.Length > 0 && !TryParseResourceAmount(amountText, out amount))
+                    {
+                        args.Context.AddString("Cantidad no válida: \"" + amountText + "\". Usa un número igual o mayor que 0, por ejemplo 50 o 2,5.");
+                        return;
+                    }
+
+                    // A false return is reported as the player not having the matching race.
+                    if (!resource.Fill(player, amount, out float current))
+                    {
+                        args.Context.AddString(resource.MissingRaceMessage);
+                        return;
+                    }
+
+                    args.Context.AddString(resource.Label + (resource.AcceptsAmount ? ": " : " rellenada: ") + current.ToString("0.##") + ".");
+                    if (!resource.AcceptsAmount && amountText.Length > 0)
+                        args.Context.AddString(resource.Label + " no admite cantidad; se ignoró \"" + amountText + "\".");
                 }
             );
         }
@@ -626,6 +616,18 @@
             {
                 return text;
             }
+        }
+
+        /// <summary>
+        /// Reads a refill amount on any system locale, with a dot or a comma as the decimal
+        /// separator. Negative and non-finite values are refused.
+        /// </summary>
+        private static bool TryParseResourceAmount(string text, out float amount)
+        {
+            // NaN fails the comparison with zero, so only infinity needs its own check.
+            return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                && amount >= 0f
+                && !float.IsInfinity(amount);
         }
 
         /// <summary>
@@ -898,6 +900,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the resource picked by a lowercase keyword or, when the keyword is empty, the
+        /// first one in AllResources order that belongs to the player's race; null if none fits.
+        /// </summary>
+        private static ResourceDef FindResource(Player player, string keyword)
+        {
+            if (keyword.Length == 0)
+                return AllResources.FirstOrDefault(r => r.BelongsTo(player));
+
+            return AllResources.FirstOrDefault(r => r.Keywords.Contains(keyword));
         }
 
         /// <summary>
